The "Facturar" question in the save dialog only appears when the caller stores a boxed int 1 in the checkbox's Tag. That contract is invisible and fragile: a string "1" or a long 1 silently keeps the box hidden. It is also only read when the dialog loads, so nothing can change it while the dialog is open. Callers need a plain, typed way to ask for the invoicing question, one that also takes effect if it changes after the dialog is shown. Code that already uses the Tag must keep working exactly as it does today.

Right now the decision to show checkBoxFacturar sits entirely in OnLoad. It sets the box's Visible to Equals(checkBoxFacturar.Tag, 1). The comment above that line already admits the trap. Equals compares the Tag with a boxed int 1, so only an int 1 counts, and a string "1" or a long 1 leaves the box hidden. The method-level comment says this is tied to a parameter named PreguntarGenerarFactura. Callers therefore have to know to stuff a boxed int into a control's Tag, with no compiler help and no hint in the public surface of the dialog. The dialog already exposes typed switches for the other choices, SoloTemporal, SoloFinal and Todo. The invoicing question is the odd one out.

The second weakness is timing. Because the check runs only in OnLoad, changing the Tag after the dialog is shown does nothing. There is also no other hook that re-evaluates it.

I want a public boolean, PreguntarFacturar, that sits next to the existing switches. When true, it shows the Facturar box. I will not replace the Tag check, because existing callers probably set the Tag from their parameters, and the rule is that what callers pass today keeps working. So the box becomes visible when the new property is true or when the Tag is a boxed int 1. I am also not going to loosen the Tag comparison to accept "1" or 1L. That would change which existing configurations show the box, and the documented behaviour says those stay hidden. The typed property is the fix for that awkwardness, not a reinterpretation of the Tag.

To keep the rule in one place, I pull the visibility expression into a private helper, ActualizarFacturarVisible. Both OnLoad and the property setter call it. The setter calls it unconditionally. Before the form is shown, setting Visible on a child control only records the intended state, and OnLoad recomputes it anyway. That recompute matters because a caller may set the Tag after the property. After the dialog is shown, the setter updates the box at once, which closes the timing gap for callers that use the property. This mirrors how SoloTemporal and SoloFinal push their effect straight into the radio buttons from their setters rather than waiting for load.

I considered adding a constructor parameter instead, since the constructor already takes the two invoicing flags that decide whether Facturar starts checked. But adding a parameter changes the signature every caller compiles against, including the tests that construct the dialog indirectly. It would also mix two concerns: whether the box starts checked and whether it is asked at all. A property leaves the constructor alone. I will note in the constructor comment that the checked state is decided there while visibility is decided on load. The property's own documentation will say it does not alter whether Facturar starts checked.

There are some edge cases. If the Tag is 1 and someone sets the property to false, the box stays visible, because the Tag still asks for it. The doc comment states that either source shows the box. If the Tag is null and the property is false, the box is hidden, same as today. A hidden box keeps its Checked value from the constructor. A caller reads facturar straight from checkBoxFacturar.Checked, so a hidden but checked box still yields true there. That is current behaviour, and this task does not ask to change it, so I leave it.

Here are three concrete cases. With Tag null and the property set to true, the present code hides the box, because Equals(null, 1) is false. Under the new lines it shows, because _preguntarFacturar is true. With Tag set to the string "1" and the property untouched, the present code hides the box and the new code also hides it. false || Equals("1", 1) is false. With Tag a boxed int 1, both old and new show it.

Besides the new field, the property and the helper, OnLoad changes to call the helper. Its comments need mending. The method comment mentions only the Tag, and the inline comment about Equals moves to the helper, where the comparison now lives. The line about checkBoxEnviarAprobar visibility stays untouched, along with its note that SoloTemporal must be set before the dialog is shown.

Tests should pin a few things. A dialog with no Tag and the property true shows Facturar after load. A dialog with Tag 1 and the property false still shows it. A dialog with Tag "1" and the property false hides it. Setting the property to true after the dialog is shown makes the box visible without reopening. The existing scripted-response tests that just return OK from the dialog should be unaffected, since they set neither.

@@ -14,6 +14,7 @@
         private bool _soloTemporal;
         private bool _soloFinal;
         private bool _todo;
+        private bool _preguntarFacturar;
 
         public DlgTemporalFinal(bool generarFacturaXRamo, bool generaFacturaRamo) : base("Guardar Documento")
         {
@@ -22,9 +23,26 @@
             radioButton1 = new RadioButton { Name = "radioButton1", Text = "Temporal", Checked = true, AutoSize = true };
             radioButton2 = new RadioButton { Name = "radioButton2", Text = "Final", AutoSize = true };
             opciones.Controls.AddRange(new Control[] { radioButton1, radioButton2 });
-            // Facturar starts checked only when both flags are true.
+            // Facturar starts checked only when both flags are true; whether it is shown at all is
+            // decided by PreguntarFacturar and the Tag, re-checked on load.
             checkBoxFacturar = Campo("", new CheckBox { Name = "checkBoxFacturar", Text = "Facturar", Checked = generarFacturaXRamo && generaFacturaRamo });
             checkBoxEnviarAprobar = Campo("", new CheckBox { Name = "checkBoxEnviarAprobar", Text = "Enviar a aprobar" });
+        }
+
+        /// <summary>
+        /// Asks whether to invoice by showing Facturar. It is a typed alternative to putting a boxed
+        /// int 1 in checkBoxFacturar.Tag; either one shows the box, so setting this to false does not
+        /// hide a box the Tag asks for. Setting it after the dialog is shown updates the box at once.
+        /// It does not change whether Facturar starts checked.
+        /// </summary>
+        public bool PreguntarFacturar
+        {
+            get => _preguntarFacturar;
+            set
+            {
+                _preguntarFacturar = value;
+                ActualizarFacturarVisible();
+            }
         }
 
         /// <summary>
@@ -73,15 +91,24 @@
             }
         }
 
-        // Facturar solo cuando los parámetros piden preguntarlo (Tag = PreguntarGenerarFactura); enviar a aprobar solo en temporales.
+        // Facturar solo cuando los parámetros piden preguntarlo (PreguntarFacturar o Tag = PreguntarGenerarFactura); enviar a aprobar solo en temporales.
         protected override void OnLoad(EventArgs e)
         {
-            // Equals compares the Tag with a boxed int 1, so only an int 1 shows the box. A string
-            // "1" or a long 1 keeps it hidden.
-            checkBoxFacturar.Visible = Equals(checkBoxFacturar.Tag, 1);
+            // The Tag is read again here because callers may set it after PreguntarFacturar.
+            ActualizarFacturarVisible();
             // Read when the dialog loads, so SoloTemporal must be set before it is shown.
             checkBoxEnviarAprobar.Visible = SoloTemporal;
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Shows Facturar when PreguntarFacturar is true or, as before, when the Tag is a boxed int 1.
+        /// Equals compares the Tag with a boxed int 1, so only an int 1 counts. A string "1" or a
+        /// long 1 keeps it hidden unless PreguntarFacturar is true.
+        /// </summary>
+        private void ActualizarFacturarVisible()
+        {
+            checkBoxFacturar.Visible = _preguntarFacturar || Equals(checkBoxFacturar.Tag, 1);
+        }
     }
 }
